The online tests always create stories under one fixed name, so two stories of the same student cannot be told apart by it. Add coverage that renaming or deleting one story leaves the student's other story alone, since a mix-up there would lose a child's work.

The helper NewStory takes only an activity id and always saves under "Nueva historia". Calling it with 1 and then with -1 gives two stories that differ in id and activity but not in name. The name is what a reader of a failing test recognises first, and it is also the value a rename changes. A test that works with a single story cannot notice a rename or delete that hits every story of the student, because with one story the right and the wrong behaviour look the same.

I let the helper accept a name as an optional second parameter, with "Nueva historia" as its default. Calls such as NewStory(-1) in the story character test keep sending exactly what they send today. Calling saver.SaveStory directly in the new test would also work, but it would repeat the callback and Answer steps that the helper already wraps. With the parameter, NewStory(1, "El bosque") saves "El bosque", while NewStory(1) still saves "Nueva historia".

The new test signs in and creates "El bosque" and "La playa". It renames the first to "El bosque de noche" and reads the list. I look both stories up by id, because the order in which the server lists them is probably not promised. The expected pair is "El bosque de noche" and "La playa"; a rename applied to all stories would give "El bosque de noche" twice and fail. After the first story is deleted, the list must hold exactly one story, named "La playa". A delete that removes everything leaves the list empty, and one that removes the wrong story leaves the renamed one, so both fail.

Each write gets its own Answer before the list is read, so the result does not depend on how requests queued together are ordered. I pass empty success callbacks instead of null, since whether the saver tolerates a null there still has to be checked, and the list read afterwards is the stronger evidence anyway. That the server accepts two stories from one student is probably so, as it returns them as a list.

@@ -26,10 +26,10 @@
         /// <summary>
         /// Returns the story the success callback received, or null if none was set.
         /// </summary>
-        private Story NewStory(int activityId)
+        private Story NewStory(int activityId, string name = "Nueva historia")
         {
             Story story = null;
-            saver.SaveStory("Nueva historia", activityId, s => story = s, null);
+            saver.SaveStory(name, activityId, s => story = s, null);
             Answer();
             return story;
         }
@@ -126,6 +126,27 @@
             Answer();
             Assert.True(deleted);
             Assert.Empty(stories);
+        }
+
+        [Fact]
+        public void RenamingOrDeletingOneStoryLeavesTheStudentsOtherStoryAsItWas()
+        {
+            SignIn();
+            Story first = NewStory(1, "El bosque");
+            Story second = NewStory(-1, "La playa");
+            List<Story> stories = null;
+            saver.UpdateStory(first.id, "El bosque de noche", () => { }, null);
+            Answer();
+            loader.GetStories(s => stories = s, null);
+            Answer();
+            // The stories are looked up by id, so the order of the list does not matter.
+            Assert.Equal(("El bosque de noche", "La playa"), (stories.Single(s => s.id == first.id).name, stories.Single(s => s.id == second.id).name));
+
+            saver.DeleteStory(first.id, () => { }, null);
+            Answer();
+            loader.GetStories(s => stories = s, null);
+            Answer();
+            Assert.Equal("La playa", Assert.Single(stories).name);
         }
 
         [Fact]
